A service reports its error control and service type as text, but Change and Create want those two settings as bytes. Anyone who reads a service and wants to alter just its display name, or recreate it elsewhere, has to write their own translation table. Let a service give the byte codes for its current error control and service type. Text with no usable byte code must be recognisable as such. Existing implementations and callers must keep working.

The comment above ErrorControl already admits the problem: ErrorControl and ServiceType are strings, while Change and Create take them as bytes. Change has no way to say "leave this one alone"; its signature demands byte errorControl and byte serviceType every time. A caller who only wants a new displayName must therefore supply both codes, and all the service offers is text. Each such caller ends up with a private table of names and numbers, and a wrong number there silently reconfigures a service.

The simplest-looking fix would be to change the property types to byte, or the parameters to string. Either would break every implementer and every caller that relies on the present signatures. I prefer to keep both sides as they are and put the translation on the interface, next to the two members that need it. I make the new members methods, not properties, because code that serialises or enumerates the properties of a service would otherwise start to emit two extra values. They carry default bodies, so an existing class that implements IService still compiles without them. That needs a language version and target runtime that support default interface members, which the project probably has but which should be checked. Such a method is also only callable through a reference of type IService, which suits callers who get their services from IDeviceManagementProvider.

The member names here follow the Windows Win32_Service class, so I take its documented names and codes. Error control runs from "Ignore" as 0 to "Critical" as 3. Service types are bit values: "Kernel Driver" is 1, "File System Driver" 2, "Adapter" 4, "Recognizer Driver" 8, "Own Process" 16 and "Share Process" 32. The properties are probably filled with exactly these strings, but that has to be confirmed against the implementing class, because the match is case-sensitive.

The result has to be a nullable byte. Zero is a real error control code, so returning 0 for unrecognised text would turn "Unknown" into "Ignore" without anyone noticing. "Interactive Process" is the awkward case: its documented code is 256, which does not fit in a byte. A cast would wrap it to 0, so it gives null instead, and the comment says so. A null string also falls through to the last arm and gives null, so a service whose properties were never filled in does not throw.

Take a service with ErrorControl "Normal" and ServiceType "Own Process". Today a caller holds those two strings and cannot pass either to Change, since a string does not convert to byte. With the new methods GetErrorControlCode returns 1 and GetServiceTypeCode returns 16, and both can go straight into Change once the caller has checked for null. If ErrorControl is "Unknown", the result is null and the caller has to choose a code deliberately.

The opening comment describes the type as properties plus actions that each return a uint, which would no longer be the whole story, so it needs to mention the codes. The comment on ErrorControl should point to the new methods. A test can use a small stub of IService and pin down every name with its number, then null for "Unknown", "Interactive Process" and a null string. It should also set ErrorControl twice and check that the code follows the current value.

@@ -1,7 +1,8 @@
 /*
  * Describes one service as settable state and configuration properties, with lifecycle and
- * configuration actions that each return a uint. IDeviceManagementProvider supplies these singly
- * by name through GetService, and as collections through GetServices and GetServicesAsync.
+ * configuration actions that each return a uint, and methods that give the error control and
+ * service type as the byte codes Change and Create take. IDeviceManagementProvider supplies services
+ * singly by name through GetService, and as collections through GetServices and GetServicesAsync.
  */
 namespace EvviNo.Hub.Device.Management.Models
 {
@@ -18,7 +19,8 @@
         string DisplayName { get; set; }
         /// <summary>
         /// ErrorControl and ServiceType are strings here, but Change and Create take them as bytes,
-        /// so a value read from these properties cannot be passed back unchanged.
+        /// so a value read from these properties cannot be passed back unchanged. Use
+        /// GetErrorControlCode and GetServiceTypeCode to get the matching bytes.
         /// </summary>
         string ErrorControl { get; set; }
         uint ExitCode { get; set; }
@@ -37,6 +39,32 @@
         string SystemName { get; set; }
         uint TagId { get; set; }
         uint WaitHint { get; set; }
+        /// <summary>
+        /// The errorControl byte for the current ErrorControl text, or null when the text has no
+        /// known code. Null is not the same as 0, which is the code for "Ignore".
+        /// </summary>
+        byte? GetErrorControlCode() => ErrorControl switch
+        {
+            "Ignore" => 0,
+            "Normal" => 1,
+            "Severe" => 2,
+            "Critical" => 3,
+            _ => null
+        };
+        /// <summary>
+        /// The serviceType byte for the current ServiceType text, or null when the text has no
+        /// known code. "Interactive Process" gives null too, because its code, 256, exceeds a byte.
+        /// </summary>
+        byte? GetServiceTypeCode() => ServiceType switch
+        {
+            "Kernel Driver" => 1,
+            "File System Driver" => 2,
+            "Adapter" => 4,
+            "Recognizer Driver" => 8,
+            "Own Process" => 16,
+            "Share Process" => 32,
+            _ => null
+        };
         uint Change(bool desktopInteract, string displayName, byte errorControl, string loadOrderGroup, string[] loadOrderGroupDependencies, string pathName, string[] serviceDependencies, byte serviceType, string startMode, string startName, string startPassword);
         uint ChangeStartMode(string startMode);
         /// <summary>
